Removing an event fixture early throws every reward flyup on screen at the same instant. Each destroy-trigger resource grant, each loot roll and each inbox-deferral message is shown with no delay. When a fixture gives several rewards, the flyups stack on top of each other and can't be read. When the same resource comes from both a trigger and a loot roll, it appears twice in the same spot.

The reward display should be readable instead. Show one flyup per resource with its combined amount, and have the flyups appear one after another rather than all at once. What the player actually receives must not change.

RemoveFixture does three reward-related things. First it fires the "OnDestroy" trigger through the TriggerManager. Then it walks the trigger's "GrantResource" entries and calls ShowResourceFlyup for each one, passing 0.0f as the last argument. Finally it walks EventState.LootRolls. Each loot item either gets a ShowFlyupText saying it has gone to the inbox, with 0f as the delay, or is granted and gets a ShowResourceFlyup, again with 0.0f. The last argument is the flyup delay, so every one of these calls starts at the same moment.

That is the gap. A fixture with a coin trigger plus two or three loot rolls produces three or four flyups spawned in the same frame from the same anchor, and they overlap. Worse, the same resource key can come from both sources. Coins from the destroy trigger and coins from a loot roll become two separate coin flyups drawn on top of one another, so the player sees neither number clearly and never sees the total.

I want two things. Tally the amounts per resource so each resource gets exactly one flyup. Then show the flyups in sequence with a fixed gap between them. The delay parameter already exists on both ShowResourceFlyup and ShowFlyupText, so staggering only means passing increasing values instead of zero. Nothing new is needed from the UI manager.

One alternative the code suggests is to keep the calls where they are and bump a local delay variable at each call site. That would fix the overlap but not the duplicate coin flyups, and it spreads the same bookkeeping over three call sites. Collecting first and showing afterwards keeps grant logic and display logic apart. It also leaves the grant path untouched. GameState.Player.GrantResource is still called once per loot roll that does not require a blocking inbox claim, with kvp.Key and kvp.Value, exactly as today. The trigger grants are still not granted here, because the existing comment says HandleTrigger already does that. Only what is drawn changes.

The tally has to keep first-seen order, because a Dictionary's enumeration order is not something I want to rely on for presentation. So I keep a List of keys alongside the Dictionary of totals. A small helper adds an amount to an existing total, or records a new key in both collections. The deferred inbox messages are plain strings. They are never merged, because each one names a specific item and amount, so they go into their own list. A second helper then shows the resource flyups in order and the deferred texts after them. It starts the delay at zero and adds a constant stagger after each flyup. I pick 0.25 seconds, which is long enough to separate them and short enough that a handful of rewards finish quickly. It goes in a private const at the top of the class so it is easy to tune.

Take an example. A trigger grants 50 coins, and LootRolls holds coins 20, gems 2 and an item that requires a blocking inbox claim. Today four flyups appear together at delay 0: coins 50, coins 20, gems 2 and the inbox text. With the new lines the player sees coins 70 at 0, gems 2 at 0.25 and the inbox text at 0.5. The player's balance gains 20 coins and 2 gems from the loot loop in both cases. A fixture with a single loot roll and no trigger grants still gets exactly one flyup at delay 0, so the simple case looks the same as before.

One visible difference is ordering. Today an inbox-deferral message appears in loot order, interleaved with resource flyups. Now all resource flyups come first and deferral messages follow. I think that reads better, since what the player received comes before what is waiting elsewhere, but it is a real change. A zero or negative amount from data is passed through unchanged rather than filtered, because today such an entry still produces a flyup and I don't want to silently drop it. The trigger's ActionQuantity is currently passed straight into ShowResourceFlyup in the slot where the loot loop passes an int, so it is probably an int and can be summed the same way.

Edge cases around missing data stay as they are. The trigger section still checks HasComponent and a non-null trigger array before iterating. The loot section still checks EventState and LootRolls for null. The tallying collections are created before either section, so both can add to them, and they are simply empty when a section is skipped. The show step runs after the loot block regardless. With nothing collected it makes no calls, which matches today's behaviour of showing nothing.

Placement matters a little. The show step runs before SyncHUD, the transaction queue and Map.RemoveFixture, just as the flyup calls do now. The later flyups then fire on a timer after the fixture is gone. That should be fine, because the flyups anchor to the UI rather than to this object. The scheduling itself is handled by the UI manager's delay argument, not by SetTimeout on this interaction. That matters because this interaction's object may be torn down by Map.RemoveFixture. Relying on SetTimeout here could cut off the later flyups.

Two comments need updating. The comment above HandleTrigger says the flyups below are only shown for the trigger's grants. It should now say the grants are collected for the flyups. The comment in the loot loop says blocking-claim items are announced "here", which is no longer literally where the text is shown. The OnDestroy/Map ordering comment at the end remains accurate.

A test should pin down that summing happens per key across both sources, and that first-seen order is kept: a trigger key followed by a different loot key shows the trigger's resource at 0 and the loot one at 0.25. It should check that deferred texts always get delays after every resource flyup, and that GrantResource is called with the original per-roll amounts rather than the merged totals. Another case: a fixture with no trigger component and a null LootRolls must produce no flyups at all.

@@ -3,6 +3,9 @@
 
 public class EventStateInteraction : BaseInteraction
 {
+	// Seconds between consecutive reward flyups so they don't land on top of each other.
+	private const float FLYUP_STAGGER = 0.25f;
+	
 	public EventStateInteraction()
 	{
 		
@@ -56,9 +59,15 @@
 	public void RemoveFixture()
 	{
 		GameObject fixtureObj = ServiceLocator.EntityTemplates.getEntityTemplateByName( Controller.EntityTemplateId ); 
-		// Destroy triggers run first; flyups below are only shown for their resource grants, not
-		// granted again.
+		// Destroy triggers run first; their resource grants are only collected for the flyups
+		// below, not granted again.
 		ServiceLocator.TriggerManager.HandleTrigger(fixtureObj, "OnDestroy", null);
+		
+		// Amounts per resource, in the order each resource first appears, so a single flyup per
+		// resource can be shown once everything is tallied.
+		Dictionary<string, int> flyupTotals = new Dictionary<string, int>();
+		List<string> flyupOrder = new List<string>();
+		List<string> deferredTexts = new List<string>();
 		
 		if( fixtureObj.HasComponent<TriggerComponent>()  && ( fixtureObj.GetComponent<TriggerComponent>().GetTriggersByKey("OnDestroy") != null) )
 		{
@@ -68,7 +77,7 @@
 			{
 				if( trigger.ActionType == "GrantResource" )
 				{
-					ServiceLocator.UIManager.ShowResourceFlyup(trigger.ActionKey, trigger.ActionQuantity, 0.0f);
+					AddFlyupAmount(flyupTotals, flyupOrder, trigger.ActionKey, trigger.ActionQuantity);
 				}
 			}
 		}
@@ -77,20 +86,22 @@
 		{
 			foreach( KeyValuePair<string, int> kvp in this.Controller.FixtureData.EventState.LootRolls )
 			{
-				// Items that need a blocking inbox claim are only announced here and left for the
-				// inbox.
+				// Items that need a blocking inbox claim are only announced (after the resource
+				// flyups) and left for the inbox.
 				if( ServiceLocator.Inbox.RequiresBlockingClaim(kvp.Key) )
 				{
 					string flyupText = JB.LocWithParams("inbox_defer", Hash.Create("item", kvp.Key.FormatResourceAmount( kvp.Value ) ) );
-					ServiceLocator.UIManager.ShowFlyupText( flyupText, FlyupTextBehavior.DEFAULT, "FlyupText", 0f );
+					deferredTexts.Add( flyupText );
 				}
 				else
 				{
 					GameState.Player.GrantResource( kvp.Key, kvp.Value );
-					ServiceLocator.UIManager.ShowResourceFlyup(kvp.Key, kvp.Value, 0.0f);
+					AddFlyupAmount(flyupTotals, flyupOrder, kvp.Key, kvp.Value);
 				}
 			}
 		}
+		
+		ShowRewardFlyups(flyupTotals, flyupOrder, deferredTexts);
 		
 		//I know this is inefficient... but updating "HUD" after doesn't work coz the mouse down event in GameboardUIListener
 		// calls syncHUD in the collider method SERVICELOCATOR.UIMANAGER.IsMouseOverUI which is weird.
@@ -104,4 +115,36 @@
 		// earlier steps still read this fixture's data.
 		this.Map.RemoveFixture(Controller.EntityId);
 	}
+	
+	// Adds an amount to the running flyup total for a resource, remembering first-seen order.
+	private void AddFlyupAmount(Dictionary<string, int> totals, List<string> order, string key, int amount)
+	{
+		int current;
+		if( totals.TryGetValue(key, out current) )
+		{
+			totals[key] = current + amount;
+		}
+		else
+		{
+			totals[key] = amount;
+			order.Add(key);
+		}
+	}
+	
+	// Shows one resource flyup per resource, then any inbox deferral texts, each one delayed a
+	// little more than the previous so they can be read.
+	private void ShowRewardFlyups(Dictionary<string, int> totals, List<string> order, List<string> deferredTexts)
+	{
+		float delay = 0.0f;
+		foreach( string key in order )
+		{
+			ServiceLocator.UIManager.ShowResourceFlyup(key, totals[key], delay);
+			delay += FLYUP_STAGGER;
+		}
+		foreach( string text in deferredTexts )
+		{
+			ServiceLocator.UIManager.ShowFlyupText( text, FlyupTextBehavior.DEFAULT, "FlyupText", delay );
+			delay += FLYUP_STAGGER;
+		}
+	}
 }
